The price and name exceptions report gives only one total for Difference, so a line sold above list can cancel out one sold below it. Show the below-list and above-list totals separately beside the edited-lines count, so a manager can see underselling.

Each row ends with a Difference value, which is `(l.UnitPrice - l.ListPrice) * l.Quantity` rounded to two decimals when `PriceOverridden` is set, and `0m` otherwise. The column is marked `total: true`, and the only KPI is the count of edited lines. Because Difference is signed, its total is a net figure: markdowns and markups offset each other, and nothing on the report says how large either side is.

Take two overridden lines: list 10 sold at 8, quantity 3, and list 5 sold at 7, quantity 3. Their differences are -6.00 and 6.00, so today the report has a Difference total of zero and an "Edited lines" KPI of 2, which looks harmless. With the new figures, the same rows also give "Sold below list" -6.00 and "Sold above list" 6.00. If the second line is only a name edit, its Difference is 0, so the two figures become -6.00 and 0.00.

I take both sums from the finished rows rather than working the price difference out again from the sales. Each value is already rounded per line there, so the two KPIs add up exactly to the column total, whereas a second calculation could drift by a cent. The cost is a cast on position 8, which ties the sums to the row layout, so a comment has to say so. I keep the below-list figure negative to match the sign in the column. Splitting Difference into two columns would also work, but it would change the row shape for everything that reads it.

"Edited lines" stays first with the same text, and the rows and columns do not change. The existing comment speaks of a single KPI, so it needs rewording. A test should pin the offsetting pair above, a name-only edit that adds to neither side, and an empty period, where both sums are zero.

@@ -126,6 +126,12 @@
                     l.Quantity, l.ListPrice, l.UnitPrice, l.PriceOverridden ? Math.Round((l.UnitPrice - l.ListPrice) * l.Quantity, 2) : 0m
                 };
             })).ToList();
+        // The Difference total nets lines sold above list against lines sold below it, so each
+        // side is also summed on its own. The cast reads position 8, Difference, which must stay a
+        // decimal in the rows above. A name-only edit holds 0 there and adds to neither side.
+        var differences = overrides.Select(r => (decimal)r[8]).ToList();
+        var belowList = differences.Where(d => d < 0m).Sum();
+        var aboveList = differences.Where(d => d > 0m).Sum();
 
         var columns = new[]
         {
@@ -135,11 +141,17 @@
             C("Difference", ReportColumnKind.Money, total: true)
         };
 
-        // The KPI counts rows, which are edited lines, not bills.
+        // The first KPI counts rows, which are edited lines, not bills. The other two add up to
+        // the Difference total; the below-list amount keeps the column's negative sign.
         return new Result(
             Columns: columns,
             Rows: overrides,
-            Kpis: [new ReportKpi("Edited lines", overrides.Count.ToString("N0"))],
+            Kpis:
+            [
+                new ReportKpi("Edited lines", overrides.Count.ToString("N0")),
+                new ReportKpi("Sold below list", belowList.ToString("N2")),
+                new ReportKpi("Sold above list", aboveList.ToString("N2"))
+            ],
             Caption: null);
     }
 
